Circular surfaces (circle-by-centre-point boundaries) are matched incorrectly by the S-100 proximity test. Today the circle is only intersected with the infinite line through the first two input points. A circle far beyond either end of the route is reported, a circle that only a later leg of a longer route passes through is missed, and a route that runs close to a circle without crossing it is never reported. A single-point input throws, which silently cuts the whole test short. Circular areas should be judged against the input's actual segments and the requested proximity, like every other geometry.

When DoProximityTest meets a surface boundary curve whose segment is a GM_CircleByCenterPoint, it projects the centre, builds an EquationOfCircle with the raw radius and asks it for the intersections with the line through p_line[1] and p_line[0]. Any points that come back are wrapped as single-point PointPairs and recorded, and continue then skips the polygon and line testers for that curve. So the circle's whole proximity verdict rests on that one call.

That call has three weaknesses. The line is defined by the first two points only, so a route with three or more points is judged by its first leg alone. GetIntersectionWithLine, by its name and two-point signature, most likely solves against the infinite line, so the intersections can lie well outside the segment between those points. And the proximity distance plays no part at all: a route passing just outside the circle's edge is never a hit, although a polygon or curve at the same distance would be caught by the testers, which are built with linearProximity.

There is a fourth problem that is worse in practice. The method's own summary says points are supported as test geometry. If p_line holds a single point, p_line[1] throws ArgumentOutOfRangeException. The catch block hands that to ExceptionHandler and returns whatever was collected so far. So one circular area among the candidates ends the test for every remaining feature and every remaining input line.

Take the centre at (0,0) with radius 10, a limit of 0, and an input segment from (20,5) to (30,5). Today the infinite line y = 5 meets the circle at about (-8.66,5) and (8.66,5), and the feature is reported, though the nearest input point is more than ten units from the edge. Now take a three-point route (-30,20), (-20,20), (0,0). The first leg lies on y = 20 and misses the circle, so today nothing is found, even though the second leg runs straight into it.

I want the circle judged against each segment of p_line in turn, with contacts counted only where they lie on that segment. A contact also counts when the segment comes within the proximity tolerance of the edge. A single input point should be handled without indexing past the end of the list.

The obvious alternative is to build a polygon from the circle and let PolygonTester handle it like any other ring. That throws away the exact geometry the current code deliberately keeps, and the approximation error would depend on an arbitrary vertex count. It also needs a way to turn the circle into points, and nothing I can rely on offers one. I would rather keep the analytic treatment and correct it. I also do not want to compute distances with DistanceCalc, because its interface is not used in the method apart from being assigned to testers.

The approach reuses EquationOfCircle, which the method already relies on, and filters its results. For each segment a→b I ask the circle for intersections with the line through b and a, keeping the argument order the current call uses. Then I keep only points whose parameter t, the projection of the point onto a→b divided by the squared length, lies in [0,1], with a tiny epsilon so that a crossing exactly at an endpoint survives rounding. If the true circle gives nothing and the tolerance is positive, I repeat this with a second EquationOfCircle of radius plus tolerance. Its on-segment intersections are where the route enters the proximity band, and they are natural contact points to record. If neither circle is crossed, the segment lies wholly inside or wholly outside the widened disc. Because a disc is convex, testing the start point a settles which. When a is inside, I record a itself.

Every recorded point is then an existing GPoint, either returned by GetIntersectionWithLine or taken from the input. That means I never have to construct one, and the PointPair(pt) shape the block already records stays the same.

For the tolerance I use limit rather than linearProximity. Limit is the value GetLimitForCoordinateSystem produces and GetProjectedLineInput receives, and it is probably what pads the bounds that made this feature a candidate in the first place. With projected coordinates it equals linearProximity exactly. With latitude/longitude it is the degree equivalent, which is at least in coordinate units rather than metres. The radius stays as it is used today, as a projected-space length, so this part of the behaviour does not shift. Limit is already a local in the try block, so the circle branch can pass it directly. I clamp a negative tolerance to zero, so no input can shrink the circle.

Edge cases need care. A degenerate segment where a and b coincide, which a zero-length route may well produce, is never handed to EquationOfCircle, because a line through two equal points is undefined. It falls through to the inside check on a. A single-point p_line gets the inside check only and returns. An empty p_line returns no contacts instead of throwing. When query.DetectOnly is set, the loop stops at the first segment that yields a contact, in keeping with how the curve branch breaks on its first hit. Contacts from several segments all go into the list, and the HashSet of PointPair in the caller deduplicates them as far as PointPair equality allows.

Under the new code, the first example gives t of about -1.13 for (8.66,5) and about -2.87 for (-8.66,5). Both are rejected, no widened pass happens because the limit is 0, and (20,5) is about 20.6 from the centre, so there is no contact and no feature. The second example yields (-7.07,7.07) on the second leg with t ≈ 0.65, while (7.07,-7.07) has t ≈ 1.35 and is dropped, so the feature is now found. With a limit of 2 and a segment from (-20,11) to (20,11), the true circle gives nothing, and the circle of radius 12 gives about (-4.80,11) and (4.80,11), both on the segment, so the near miss is reported.

Apart from the circle branch, I extend the class header comment and the note on linearProximity to say that the converted limit is also the tolerance around circle segments. I add a small constant for the segment epsilon and keep the geometry in private helpers below DoProximityTest. The public constructor and the DoProximityTest signature are untouched, so S100Query's RunLineTest(line, tester.DoProximityTest) call works unchanged. Callers will notice only that circular areas are matched differently, and that a single-point test no longer aborts early.

A test should pin down each of the cases above. These are a segment whose infinite line crosses the circle but which itself stays clear, a multi-leg route crossing only on a later leg, a near miss inside and outside the tolerance, and a route lying entirely within the circle, which must record its start point. It should also cover a single-point input inside and outside the widened circle, which must not throw and must not stop later features from being found, and a zero-length segment.

@@ -5,7 +5,9 @@
  * surface geometries with a LineTester or PolygonTester, set up from the query's flags and
  * distance calculator. Every hit goes into the returned set, and its nearest point pairs are
  * passed to query.AddOrAppend. GetLimitForCoordinateSystem turns the linear distance into
- * coordinate units when the query uses latitude/longitude.
+ * coordinate units when the query uses latitude/longitude. Circle segments in surface boundaries
+ * are tested analytically against every segment of the input line, or against a single input
+ * point, and count as hits when the input crosses the circle or comes within that limit of it.
  */
 using Drasavo.Data.General;
 using Drasavo.Data.Navigation;
@@ -27,9 +29,15 @@
         S100Query query;
         /// <summary>
         /// Distance handed to every tester; in latitude/longitude mode it is first converted into
-        /// the limit passed to GetProjectedLineInput.
+        /// the limit passed to GetProjectedLineInput. That converted limit is also the tolerance
+        /// around circle segments of surfaces.
         /// </summary>
         double linearProximity;
+        /// <summary>
+        /// Slack on the segment parameter so that a crossing exactly at a segment end survives
+        /// rounding.
+        /// </summary>
+        const double SegmentEpsilon = 1e-9;
 
         /// <summary>
         /// Proximity test constructor
@@ -133,16 +141,16 @@
                                     foreach (GM_Curve gsurf_curve in gsurf.Exterior.Curves)
                                     {
                                         // A circle segment is tested analytically: its projected
-                                        // centre and its radius form a circle, and any
-                                        // intersections with the line through p_line[1] and
-                                        // p_line[0] are recorded as single-point pairs; continue
-                                        // then skips the polygon and line tests for that curve.
+                                        // centre and its radius form a circle that is checked
+                                        // against every segment of p_line (or its single point),
+                                        // and each contact is recorded as a single-point pair;
+                                        // continue then skips the polygon and line tests for that
+                                        // curve.
                                         if (gsurf_curve.Curve_Segment is GM_CircleByCenterPoint gccpt)
                                         {
                                             GPoint gp = this.query.Projection.Project(gccpt.Center.Point);
                                             double radius = ((double)(gccpt.Radius));
-                                            EquationOfCircle circle_gp = new EquationOfCircle(gp, radius);
-                                            List<GPoint> pts = circle_gp.GetIntersectionWithLine(p_line[1], p_line[0]);
+                                            List<GPoint> pts = CircleContactPoints(gp, radius, p_line, limit);
                                             if (pts.Count > 0)
                                             {
                                                 HashSet<PointPair> pp_hs = new HashSet<PointPair>();
@@ -213,6 +221,82 @@
             return features;
         }
         /// <summary>
+        /// Finds where an input line or point touches a circle, in projected coordinates. For each
+        /// segment the crossings of the circle that lie on the segment are taken; failing those,
+        /// the crossings of the circle widened by the tolerance; failing those, the segment start
+        /// if it lies inside the widened circle (the whole segment is then inside it). A single
+        /// point is a contact when it lies inside the widened circle. In detect-only mode the scan
+        /// stops at the first segment that gives a contact.
+        /// </summary>
+        /// <param name="centre">The projected circle centre</param>
+        /// <param name="radius">The circle radius in projected units</param>
+        /// <param name="line">The projected input line, or a single point</param>
+        /// <param name="tolerance">The proximity limit around the circle edge</param>
+        /// <returns>The contact points; empty if the input does not come near the circle</returns>
+        private List<GPoint> CircleContactPoints(GPoint centre, double radius, List<GPoint> line, double tolerance)
+        {
+            List<GPoint> contacts = new List<GPoint>();
+            if (line.Count == 0) return contacts;
+            double outer = radius + Math.Max(tolerance, 0);
+
+            // A single point has no segment to intersect, so only its position is checked:
+            if (line.Count == 1)
+            {
+                if (IsWithin(centre, line[0], outer)) contacts.Add(line[0]);
+                return contacts;
+            }
+
+            for (int k = 0; k < line.Count - 1; k++)
+            {
+                GPoint a = line[k];
+                GPoint b = line[k + 1];
+                int before = contacts.Count;
+
+                // A zero-length segment defines no line, so it only gets the inside check below:
+                if ((a.x != b.x) || (a.y != b.y))
+                {
+                    AddCrossingsOnSegment(new EquationOfCircle(centre, radius), a, b, contacts);
+                    if ((contacts.Count == before) && (outer > radius))
+                    {
+                        AddCrossingsOnSegment(new EquationOfCircle(centre, outer), a, b, contacts);
+                    }
+                }
+
+                // No crossing means the segment is wholly inside or wholly outside the widened circle:
+                if ((contacts.Count == before) && IsWithin(centre, a, outer))
+                {
+                    contacts.Add(a);
+                }
+
+                if (query.DetectOnly && (contacts.Count > 0)) break;
+            }
+            return contacts;
+        }
+        /// <summary>
+        /// Adds the intersections of the circle with the line through a and b that lie between a
+        /// and b.
+        /// </summary>
+        private static void AddCrossingsOnSegment(EquationOfCircle circle, GPoint a, GPoint b, List<GPoint> contacts)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double len2 = (dx * dx) + (dy * dy);
+            foreach (GPoint p in circle.GetIntersectionWithLine(b, a))
+            {
+                double t = (((p.x - a.x) * dx) + ((p.y - a.y) * dy)) / len2;
+                if ((t >= -SegmentEpsilon) && (t <= 1 + SegmentEpsilon)) contacts.Add(p);
+            }
+        }
+        /// <summary>
+        /// True if pt lies no further than distance from centre.
+        /// </summary>
+        private static bool IsWithin(GPoint centre, GPoint pt, double distance)
+        {
+            double dx = pt.x - centre.x;
+            double dy = pt.y - centre.y;
+            return ((dx * dx) + (dy * dy)) <= (distance * distance);
+        }
+        /// <summary>
         /// Projected coordinates return linearLimit unchanged. Otherwise pt is offset through
         /// GCOffsetByKM, with the argument 90 and the distance in kilometres, and the straight-line
         /// distance in degrees between the offset and original positions is returned; at the
